The first practice test checks the opening outfit and music, the first button's spawn position, when a move counts, the speed reset, the fifteen-move success and the map unlock, all in one long sequence. When an early check fails, none of the later checks run, and the failure says little about what broke. Please split it into focused tests that each set up what they need. Keep every existing check. Also cover two gaps: no success panel appears after fourteen moves, and a fifteen-move success does not lower a map that is already higher.

Today `PracticeCountsEachMoveAtItsEndAndFifteenEndsWithSuccess` is one Fact that walks through the whole round. It checks the `skater` slots for top, skirt and shoe 3. It checks that `bg` is shown and `rbg` is hidden. After one second it expects the played list to be "Race/bg_practice" then "Practice/5". Then it taps Start, checks that `tips` is hidden, waits for the first `PracticeButton(Clone)`, and checks its y of 100 and its x between -284 and 283. It takes the move from the sprite name, taps, and follows the player through "zhan-dakabu", "dakuabu" and the move state. It checks that the count is "0 / 15" two seconds after the tap and "1 / 15" a second later, and that the speed is back to 0.1. Finally it runs `Hit(14)` to reach "15 / 15", the success panel, "Practice/6", the particle, Thanks, the map page and the level-2 unlock.

Every one of those is a separate behaviour of the race page, and xunit stops a Fact at the first failing assertion. If the opening music order changes, the spawn range, the count timing and the unlock all go unchecked, and the test name says nothing about music. The test name is also already a compound sentence trying to describe too much. Splitting it along the lines of the behaviours it checks makes each failure point at one thing. Since the class constructor sets `isPractice` and loads the page for every Fact, each new test starts from a clean practice round anyway.

I split it at the natural seams in the existing body. The opening test keeps the outfit, background and music checks. It ends right after the `AudioSource.played` assertion, because nothing there needs the round to start. The second test starts at `Tap("Start")`. It keeps the tips check and the spawn-position checks exactly where they were: tips is checked 0.1 seconds after Start, and the position is read right after `Next`. It also checks "0 / 15" before anything is tapped, so a round that does not open at zero is caught. The third test covers the tapped move, from reading the sprite to the speed falling back to exactly 0.1. The fourth covers reaching fifteen and what follows.

The third test needs to stand where the original stood when it read the sprite. That means after one second of opening, a Start tap, 0.1 seconds, and the `Next` wait for the first button. I put those four steps in a small helper so the move test reads as the move and nothing else. I keep it an instance method, because `Next` is only ever called from the test body here, and I should not assume it can be reached from a static context the way `Find` and `Tap` are from `Count` and `Hit`. The move test then does `Engine.Step(0.2f)` and reads `Find("PracticeButton(Clone)")` exactly as before, so the sprite it reads and the move it derives are the same ones as today.

I do not use the helper in the spawn test. That test wants the tips assertion 0.1 seconds after Start and before `Next`, and folding it behind the helper would move that check later. That would loosen it, and I keep every check at the moment it is made today.

For the fifteen-move test I lean on what the timeout test already shows: `Tap("Start")` straight after load followed by `Hit(n)` counts n moves. Under the present lines the first test reached fifteen by one hand-made move, about four seconds of waiting, and `Hit(14)`. In the new test `Hit(14)` runs straight after Start. Each `Hit` cycle is 0.5 plus 3 seconds, so fourteen cycles take 49 seconds. Then one more cycle makes fifteen at 52.5 seconds after Start. That is the same span of round time the original used once its first move had settled. The timeout test needs 28 seconds of hits plus 93 more before the round runs out, so the round is still going at 52.5 seconds.

Splitting at that point also exposes a check nobody makes. Between the fourteenth and fifteenth move the round should still be running, with "14 / 15" and no success panel. Today success is only looked for after fifteen, so a page that raised success one move early, or on any count above the timeout threshold of nine, would still pass. With the 49-second pause I can assert "14 / 15" and that `success` is not shown. Then `Hit(1)` gives "15 / 15" and the panel, followed by the untouched "Practice/6", particle, Thanks, map page and unlock checks, with their values of 2 and 1.

The second gap is the map level. The timeout test sets the map to level 3, wins through the nine-move timeout, and checks that the level stays 3 rather than dropping to 2. The fifteen-move success ends through the same Thanks button onto the map page. Nothing checks that this route also keeps a higher level, and a page that simply wrote level 2 on every full success would slip through. I add a fifth Fact that sets level 3, plays `Hit(15)`, checks success, taps Thanks, and expects the map page with level 3. I leave `GetLvCompleteCount` out of that case. The only value I have for it comes from a fresh level-1 map, and I will not guess what it reads when the map starts higher.

Two comments become false with the split. The comment in `Hit` says the move "in the first test counts between 2 and 3 seconds after the tap". After the split the move test is no longer first, so the comment names that test instead. The file header says `Hit` chains cycles and lists what the tests check. I extend it to mention the helper that starts the round up to the first button and the kept map level. The speed comment ("Speed rose above 0.1 on the tap...") stays with its assertion in the move test, unchanged.

The shape of the move test stays the same. If the sprite is ".../5.png", the move is "5" and the state two seconds after the tap is expected to be "dakuabu". If it is ".../2.png", the move is "2" and the state must be "2". The count reads "0 / 15" at two seconds and "1 / 15" at three. Both before and after the split these are computed from the same button at the same moment, because the helper reproduces the original's one-second pause before Start.

Other tests in the program call `RaceTests.State()` and expect "zhan-dakabu", a press type name or "end". I leave `State`, `Count`, `Speed` and `Hit` exactly as they are, so those callers compile and get the same strings. The constructor is untouched too, so every new Fact starts with `isPractice` already set before `Load`.

The miss test and the timeout test do not change. They already set up their own rounds and check one outcome each. Their timing depends on Start being tapped with no opening pause, which is why I do not route them through the new helper.

What the new tests pin down is one behaviour per Fact. The opening dress, background and music are checked without any round. The first button is checked at the top within its range, with tips hidden and a zero count. The move is checked as counted only at its end with speed restored. The round is checked to keep running at fourteen and succeed at fifteen with the level-2 unlock. A higher map is checked to be kept through a full success, not only through a timeout success.

@@ -1,9 +1,11 @@
 /*
  * Tests the race page in practice mode by loading it with the practice flag set, then advancing
  * simulated time with Engine.Step and tapping objects by name. Three private readers return the
- * progress text, the player animator state and the background speed, and Hit chains tap-and-wait
- * cycles so a test can reach a given count quickly. The tests check the opening outfit and music,
- * when a move counts, misses, the timeout outcome and the map unlock afterwards.
+ * progress text, the player animator state and the background speed, Hit chains tap-and-wait
+ * cycles so a test can reach a given count quickly, and StartToFirstButton opens the round the
+ * way a player would and waits for the first button to drop. The tests check the opening outfit
+ * and music, the first button, when a move counts, misses, the timeout outcome and the map unlock
+ * afterwards, including that a higher map level is kept.
  */
 using Bones2D;
 using UnityEngine;
@@ -43,15 +45,25 @@
         for (int i = 0; i < n; i++)
         {
             // Half a second lets the next button drop in; the following 3 seconds cover a whole
-            // move, which in the first test counts between 2 and 3 seconds after the tap.
+            // move, which TappedMoveCountsOnlyWhenItEndsAndSpeedSettlesBack shows counts between
+            // 2 and 3 seconds after the tap.
             Engine.Step(0.5f);
             Tap("PracticeButton(Clone)");
             Engine.Step(3f);
         }
     }
 
-    [Fact]
-    public void PracticeCountsEachMoveAtItsEndAndFifteenEndsWithSuccess()
+    /// <summary>Lets the opening clip play, taps Start and waits for the first button.</summary>
+    void StartToFirstButton()
+    {
+        Engine.Step(1f);
+        Tap("Start");
+        Engine.Step(0.1f);
+        Next("PracticeButton(Clone)");
+    }
+
+    [Fact]
+    public void OpensInOutfitThreeOverTheDayBackgroundWithPracticeMusic()
     {
         Armature skater = Find("player").GetComponent<Armature>();
         Assert.Equal("Assets/Game/Scenes/Dressup/Sprites/top/3.png", skater.slots["top"].name);
@@ -63,7 +75,12 @@
         // order.
         Engine.Step(1f);
         Assert.Equal(new[] { "Race/bg_practice", "Practice/5" }, AudioSource.played);
-
+    }
+
+    [Fact]
+    public void StartHidesTipsAndDropsTheFirstButtonAtTheTop()
+    {
+        Assert.Equal("0 / 15", Count());
         Tap("Start");
         Engine.Step(0.1f);
         Assert.False(Shown("tips"));
@@ -72,6 +89,13 @@
         // Each button spawns at y 100, with x between -284 and 283.
         Assert.Equal(100f, start.y);
         Assert.InRange(start.x, -284f, 283f);
+        Assert.Equal("0 / 15", Count());
+    }
+
+    [Fact]
+    public void TappedMoveCountsOnlyWhenItEndsAndSpeedSettlesBack()
+    {
+        StartToFirstButton();
         Engine.Step(0.2f);
         string sprite = Find("PracticeButton(Clone)").GetComponent<Image>().sprite.name;
         // Takes the first character after the last slash of the sprite name as the move.
@@ -95,8 +119,17 @@
         Engine.Step(1f);
         // Speed rose above 0.1 on the tap and is back to exactly 0.1 once the move is over.
         Assert.Equal(0.1f, Speed());
-
+    }
+
+    [Fact]
+    public void FifteenMovesEndWithSuccessAndUnlockMapLevelTwo()
+    {
+        Tap("Start");
         Hit(14);
+        // Fourteen counted moves, 49 seconds in, leave the round running with no panel yet.
+        Assert.Equal("14 / 15", Count());
+        Assert.False(Shown("success"));
+        Hit(1);
         Assert.Equal("15 / 15", Count());
         Assert.True(Shown("success"));
         Engine.Step(1f);
@@ -108,6 +141,21 @@
         // Finishing practice unlocks map level 2 and records one completed level.
         Assert.Equal(2, UnlockManager.instance.GetUnlockMapLevel());
         Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
+    }
+
+    [Fact]
+    public void FifteenMovesDoNotLowerAHigherMapLevel()
+    {
+        UnlockManager.instance.SetMapLevel(3);
+        Tap("Start");
+        Hit(15);
+        Assert.Equal("15 / 15", Count());
+        Assert.True(Shown("success"));
+        Tap("Thanks");
+        Engine.Step(0.1f);
+        Assert.Equal("MapPage", Scene());
+        // A full success keeps level 3 just as the timeout success does.
+        Assert.Equal(3, UnlockManager.instance.GetUnlockMapLevel());
     }
 
     [Fact]
